The input loop that reads typed commands names each data command twice: once to decide it is a command and again to choose which one to run. Adding or renaming a command means editing several conditions that must stay in step. Each command should be named once, and behaviour should stay exactly as it is.

Today `Main` first checks whether `words[0]` is "GiveRandomSkills" or "ResetData". Inside that branch it checks for a missing `DataManager.i` and reports "no DataManager in this scene". Only then does it compare `words[0]` against "GiveRandomSkills" a second time, and it lets a bare `else` stand for "ResetData". So the set of command names is spelled out in the outer condition and again in the inner chain. The two lists have to agree by hand. A third command would need another `||` term and another `else if`, and if the two were ever out of step, a recognised word would silently run the wrong call through the final `else`.

I want a single table that maps each command word to what it does, held in a static field beside `axes`. The loop then asks that table. On a hit, it runs the same missing-DataManager check once and calls the entry. Anything else still goes to `Hold`. A `switch` would also avoid the outer `||`, but it would repeat the null check in every case or need a helper. The table keeps the check in one spot and lets a new command be one line. I write the types fully qualified, as `System.Collections.Generic.Dictionary` and `System.Action`, because the file already uses `System.Console` and `System.StringSplitOptions` that way, so no new using is needed. Each entry is a parameterless lambda that reads `DataManager.i` when it is called. That keeps the existing calls unchanged, and the entries are only invoked after the null check has passed.

Behaviour does not change. The line "ResetData" currently passes the outer test, fails the inner "GiveRandomSkills" comparison and reaches `ResetData()`. With the table, the lookup finds the "ResetData" entry and calls `DataManager.i.ResetData()` directly. The line "0.5 P1Fire1=1" matches no command in either version and becomes `Hold(0.5f, "P1Fire1=1")`. A misspelt word such as "Reset" still reaches `float.Parse` and throws, as it does today. The error text and the status printed after each line stay as they are.

A test should feed both command words with and without a `DataManager` present. It should confirm the right method runs, that the error line appears when the manager is missing, and that numeric lines still reach `Hold`.

@@ -15,6 +15,13 @@
 		"P2Horizontal", "P2Vertical", "P2Fire1", "P2Fire2", "P2S2Horizontal", "P2S2Vertical"
 	};
 
+	private static readonly System.Collections.Generic.Dictionary<string, System.Action> commands =
+		new System.Collections.Generic.Dictionary<string, System.Action>
+	{
+		{ "GiveRandomSkills", () => DataManager.i.GiveRandomSkills() },
+		{ "ResetData", () => DataManager.i.ResetData() }
+	};
+
 	private static int frames;
 
 	public static void Main(string[] args)
@@ -28,19 +35,15 @@
 			{
 				continue;
 			}
-			if (words[0] == "GiveRandomSkills" || words[0] == "ResetData")
+			if (commands.TryGetValue(words[0], out System.Action command))
 			{
 				if (!DataManager.i)
 				{
 					System.Console.Error.WriteLine("no DataManager in this scene");
 				}
-				else if (words[0] == "GiveRandomSkills")
-				{
-					DataManager.i.GiveRandomSkills();
-				}
 				else
 				{
-					DataManager.i.ResetData();
+					command();
 				}
 			}
 			else
